Saving an attachment from a file on disk only works when the attachment is already stored. `SaveAttachmentFile` always runs the statement for an existing row. For a new attachment nothing matches, so nothing is stored and no error is raised. It also never records who created the attachment or when. And it packs the content before the size and file name are set on the attachment, unlike the byte-array save.

A file-based save should behave exactly like saving the same bytes with `SaveAttachment`: insert or update as needed, and fill in the same metadata. A null attachment is then ignored, as `SaveAttachment` already does.

There are two ways to store attachment content: `SaveAttachment`, which takes a byte array, and `SaveAttachmentFile`, which takes a path. `SaveAttachment` first asks `AttachmentExists(attachment.ID)`. For a new row it sets `CreatedBy` and `CreationDateTime`. It then sets `Size` and `Filename`, packs the data, and chooses between two statements with `exists ? 562318 : 561570`. `SaveAttachmentFile` does none of the existence work. It reads the file, packs it, and always executes statement 562318. The existing comment says that is the same statement `SaveAttachment` uses for an existing row.

So the cause is simple. `SaveAttachmentFile` only knows how to update. Take an attachment whose ID is not yet in the table and call `SaveAttachmentFile(attachment, @"C:\docs\a.txt")` with a 10-byte file. Today the update runs against a missing ID, touches nothing, and returns quietly. The caller believes the file is stored, but a later `GetAttachmentData` for that attachment finds no row and gives null. `CreatedBy` and `CreationDateTime` also stay unset, which matters only for an attachment that is not yet stored, since `SaveAttachment` keeps the original values for an existing row.

There is a second, quieter difference. `SaveAttachmentFile` calls `PackData(attachment, data)` before it assigns `Size` and `Filename`. `SaveAttachment` assigns both first. If packing looks at those properties, the two paths produce different results for the same bytes. The fix should not leave that ordering question open.

I could copy the `AttachmentExists` check, the creator stamping and the two-statement choice into `SaveAttachmentFile`. That would give two long parameter arrays that must be kept in step by hand, and they already disagree in small ways. `SaveAttachment` passes `attachment.ID` directly and the history ID through `DataAccess.GuidToDbValue`. `SaveAttachmentFile` wraps both in `ToDbValue`. Instead, `SaveAttachmentFile` should read the file and hand the bytes and the path to `SaveAttachment`. `SaveAttachment` already reduces the path to its name with `System.IO.Path.GetFileName`, which is exactly what `SaveAttachmentFile` did. It also sets `Size` to the unpacked length before packing and serializing, so the JSON keeps the unpacked length the comment asked for.

Under the new lines, the same example with a new attachment works like this. `AttachmentExists` returns false. `CreatedBy` becomes the current user and `CreationDateTime` becomes now. `Size` is 10 and `Filename` is "a.txt". Statement 561570 runs and the row exists afterwards. For an attachment that is already stored, the same call finds `exists` true and runs 562318, just as before. It keeps the original creator and creation time and refreshes content, size, file name and audit columns. The update parameters now come from `SaveAttachment`'s array rather than the old one. That array is already used for this exact statement whenever `SaveAttachment` overwrites an existing row, so I expect the values to be accepted. The raw-ID form is probably stored the same way `ToDbValue` would store it, but this still has to be checked.

The edge cases follow from `SaveAttachment`'s own rules. A null attachment used to fail inside `SaveAttachmentFile`. Now it is silently ignored, which matches every other save method in the repository. This is a difference a caller could notice, so the task names it. A missing or unreadable file still fails in `FileUtils.ReadAllBytes` before anything is written. Since that read always returns a byte array, the "data must not be null" requirement of `SaveAttachment` is met. An empty path would also fail at the read, so `SaveAttachment` never reaches the branch that keeps the old `Filename`. Because `SaveAttachment` is virtual, a subclass that overrides it now affects file saves too. That seems right: both are meant to be one operation.

Apart from `SaveAttachmentFile` itself, the comment in `SaveAttachment` that ties statement 562318 to `SaveAttachmentFile` becomes misleading. It should instead say that file saves go through this method. Nothing else in the repository calls `SaveAttachmentFile`, and its signature stays as it is.

A test should pin down three cases. First, `SaveAttachmentFile` on an attachment that is not in the table leaves a row afterwards: `GetAttachments` for its connection returns it, with `CreatedBy` set, `Size` equal to the file length and `Filename` equal to the bare name. Second, saving the same attachment from a file a second time keeps the first `CreationDateTime` and replaces the content returned by `GetAttachmentData`. Third, saving the same bytes through `SaveAttachment` and through `SaveAttachmentFile` gives identical stored metadata.

@@ -149,8 +149,9 @@
                     // parameters includes them.
                     byte[] packedData = this.PackData(attachment, data);
                     IDbDataParameter[] parameters = new IDbDataParameter[] { this.Database.CreateParameter(LocalizedStrings.GetString(79372), attachment.ID), this.Database.CreateParameter(LocalizedStrings.GetString(127166), attachment.ConnectionID), this.Database.CreateParameter(LocalizedStrings.GetString(79583), JsonSerializer.Serialize(attachment)), this.Database.CreateParameter(LocalizedStrings.GetString(561430), DateTime.Now), this.Database.CreateParameter(LocalizedStrings.GetString(129342), CurrentUser.CurrentUserName), this.Database.CreateParameter(LocalizedStrings.GetString(561465), packedData), this.Database.CreateParameter(LocalizedStrings.GetString(561496), packedData.Length), this.Database.CreateParameter(LocalizedStrings.GetString(561515), Daldevel.RemoteDesktopManager.AttachmentFlags.Compressed), this.Database.CreateParameter(LocalizedStrings.GetString(80246), attachment.GroupName), this.Database.CreateParameter(LocalizedStrings.GetString(80138), attachment.SecurityGroup), this.Database.CreateParameter(LocalizedStrings.GetString(561528), attachment.IsPrivate), this.Database.CreateParameter(LocalizedStrings.GetString(561549), DataAccess.GuidToDbValue(attachment.HistoryID)), this.Database.CreateParameter(LocalizedStrings.GetString(127442), attachment.PrivateSubType) };
-                    // exists chooses between two statements. The one for an existing row is the
-                    // same one SaveAttachmentFile runs.
+                    // exists chooses between two statements, one for a new row and one for an
+                    // existing row. SaveAttachmentFile also saves through this method, so both
+                    // paths insert or update the same way.
                     this.Database.ExecuteNonQuery(LocalizedStrings.GetString(exists ? 562318 : 561570), parameters);
                 }
             }
@@ -174,15 +175,12 @@
         public override void SaveAttachmentFile(Daldevel.RemoteDesktopManager.Business.AttachmentItem attachment, string filePath)
         {
             {
-                // The whole file is read into memory before packing.
+                // The whole file is read into memory, then saved exactly as SaveAttachment saves
+                // bytes: a new attachment gets its creator and creation time and is inserted, an
+                // existing one is updated. Size and Filename (the name part of filePath) are set
+                // there before packing and serializing.
                 byte[] data = Daldevel.Utils.FileUtils.ReadAllBytes(filePath);
-                byte[] packedData = this.PackData(attachment, data);
-                // Size must be set before the attachment is serialized below, so the stored JSON
-                // carries the unpacked length.
-                attachment.Size = data.Length;
-                attachment.Filename = System.IO.Path.GetFileName(filePath);
-                IDbDataParameter[] parameters = new IDbDataParameter[] { this.Database.CreateParameter(LocalizedStrings.GetString(127166), this.Database.ToDbValue(attachment.ConnectionID)), this.Database.CreateParameter(LocalizedStrings.GetString(79583), JsonSerializer.Serialize(attachment)), this.Database.CreateParameter(LocalizedStrings.GetString(561430), DateTime.Now), this.Database.CreateParameter(LocalizedStrings.GetString(561496), packedData.Length), this.Database.CreateParameter(LocalizedStrings.GetString(561515), Daldevel.RemoteDesktopManager.AttachmentFlags.Compressed), this.Database.CreateParameter(LocalizedStrings.GetString(129342), CurrentUser.CurrentUserName), this.Database.CreateParameter(LocalizedStrings.GetString(561465), packedData), this.Database.CreateParameter(LocalizedStrings.GetString(80246), attachment.GroupName), this.Database.CreateParameter(LocalizedStrings.GetString(80138), attachment.SecurityGroup), this.Database.CreateParameter(LocalizedStrings.GetString(561528), attachment.IsPrivate), this.Database.CreateParameter(LocalizedStrings.GetString(561549), this.Database.ToDbValue(attachment.HistoryID)), this.Database.CreateParameter(LocalizedStrings.GetString(127442), attachment.PrivateSubType), this.Database.CreateParameter(LocalizedStrings.GetString(79372), this.Database.ToDbValue(attachment.ID)) };
-                this.Database.ExecuteNonQuery(LocalizedStrings.GetString(562318), parameters);
+                this.SaveAttachment(attachment, filePath, data);
             }
         }
 
